Setting up a low frequency generator through the IVI adapter only works on the active one. Preparing LF2 while LF1 is in use means selecting LF2, which also switches the LF output over to it, and then selecting LF1 again. The output is disturbed just to store a frequency and a waveform.

Please let driver code call Configure with a generator name ahead of the frequency and waveform. That call should leave the active generator and the output routing alone, accept names in any case, and write nothing when the name or waveform is unsupported. Existing members must behave as they do today.

The adapter ties two things together in the ActiveLFGenerator setter. Assigning a name stores it in activeLFGen and points rsLFGenerator at that generator, but it also looks up an LFOutputSource and writes it to rsAnalogModulations.LFOutput.Source. That is right for someone who wants to hear the other generator. It is wrong for someone who only wants to prepare it.

The existing Configure takes a frequency and a waveform and assigns the Frequency and Waveform properties, and its own comment says both go to the active generator. So there is no path in this class to a generator that is not active. The only way to reach one is to make it active first, and the routing write comes along with that.

Take a caller who has LF1 active and wants LF2 ready at 1000 with a triangle shape. Today that is ActiveLFGenerator = "LF2", then Configure(1000, LFGeneratorWaveform.Triangle), then ActiveLFGenerator = "LF1". The output source is written twice, and in between the LF output carries LF2 while its settings are still changing. If Configure throws in the middle, the caller also has to remember to switch back.

What I want instead is a Configure overload with the generator name in front. Configure("LF2", 1000, LFGeneratorWaveform.Triangle) fetches that generator from rsAnalogModulations.LFGenerator, writes Frequency and Shape on it, and never assigns activeLFGen, rsLFGenerator or LFOutput.Source. With LF1 active beforehand, LF1 is still active afterwards and the source has not been written at all.

One alternative is to wrap the present sequence in a method that selects, configures and selects back. That hides the nuisance from the caller but not from the instrument, because both routing writes still happen. Another is to swap rsLFGenerator temporarily and reuse the two properties. It avoids the routing, but it needs a restore on every exit path and leaves the object pointing at the wrong generator for a while. Working on a local generator variable has neither problem.

I also consider separating selection from routing in the ActiveLFGenerator setter itself. That would change what existing callers get when they assign the property, since today the output follows the selection. The request is for an extra way in, so the setter has to keep routing exactly as it does.

The name matching currently lives inside the setter: it upper-cases the value, walks lfGenerators, compares without regard to case and takes the canonical string. The new overload needs the same rule, and two copies could drift apart. I move the match into a private ResolveName that returns the canonical name or throws ValueNotSupportedException. The name of the offending property or argument is passed in, so the setter still reports "ActiveLFGenerator" while the overload reports "name".

The setter then assigns the resolved name to activeLFGen and carries on in the same order as before. Assigning "lf2" still stores "LF2", fetches the LF2 object, and looks up the source using the caller's own "lf2". Assigning "LF3" still throws with "ActiveLFGenerator" and "LF3", and because the exception leaves ResolveName before the assignment completes, the active generator and the routing are untouched, just as they are now.

I notice that the source lookup gets the caller's string and not the canonical one. Whether that matters depends on how GetEnumValue treats case, which still has to be checked, so I leave that argument and its comment alone. The overload has no such question, since it does no source lookup and indexes the generator collection with the canonical name.

The waveform mapping has the same duplication risk. The Waveform setter turns Sine, Pulse and Triangle into the matching LFGenShapeMode and rejects Square and anything else. I lift that switch into a static ToShapeMode and let the setter assign its result to rsLFGenerator.Shape. Square through the property still throws ValueNotSupportedException with "Waveform" and the value's text, and still does so before anything reaches Shape.

Order matters in the overload. The existing Configure writes Frequency first and only then reaches the waveform check, so Configure(1000, LFGeneratorWaveform.Square) changes the active generator's frequency and then throws. For a generator the caller is not watching, such a half-applied setup is easy to miss. The overload therefore resolves the name and maps the waveform before its first write, so Configure("LF2", 1000, LFGeneratorWaveform.Square) leaves LF2 as it was. I keep the two-argument form in its present order, because changing it would alter what current callers see.

A few edge cases follow from this. Naming the active generator is allowed, and it probably reaches the same underlying settings that Frequency and Waveform use, as rsLFGenerator is fetched from the same collection by name. A frequency the driver refuses would probably surface from the Frequency write, before Shape is touched. A null name fails on the ToUpper call, which is also what the setter does with null today, so I keep that call inside ResolveName.

Compatibility looks simple. The constructor keeps its two parameters, so the place in the driver that builds the adapter from RFSignal.AnalogModulations and Core still compiles. The overload differs from the existing Configure in parameter count, so no present call can become ambiguous. It is a member of the class and not of the IVI interface, so code holding only the interface type won't find it; driver code that holds the class can call it. The header comment and the note on rsAnalogModulations speak of the active generator only, so both need to mention access by name.

Tests with a fake modulations object should pin down the separation first: with LF1 active, configuring "lf2" puts 1000 and the triangle shape on the LF2 fake, leaves the LF1 fake alone, keeps ActiveLFGenerator at "LF1" and records no write to the output source. Next, an unknown name such as "LF3" and a Square waveform should each throw ValueNotSupportedException with no write to either generator. Last, the ActiveLFGenerator setter should still store "LF2" for "lf2" and write the source once, so that sharing the name match is shown to change nothing there.

@@ -2,7 +2,8 @@
  * Exposes the two LF generators, LF1 and LF2, through the IVI LF generator interface. The active
  * generator name is kept in this adapter and starts at LF1. Frequency and Waveform read and write
  * whichever driver generator object it currently points to. Selecting a generator also routes the
- * LF output to it, and Output wraps that LF output.
+ * LF output to it, and Output wraps that LF output. A generator can also be configured by name,
+ * which changes neither the active generator nor the routing.
  */
 using Ivi.Driver;
 using Ivi.RFSigGen;
@@ -18,7 +19,8 @@
 		/// <summary></summary>
 		private IDorroRexLFGenerator rsLFGenerator;
 		/// <summary>
-		/// Kept so the active generator can be fetched again by name and the LF output reached.
+		/// Kept so any generator, active or not, can be fetched by name and the LF output
+		/// reached.
 		/// </summary>
 		private readonly IDorroRexAnalogModulations rsAnalogModulations;
 
@@ -52,27 +54,17 @@
 			set
 			{
 				// Matching ignores case, so "lf2" selects LF2 and stores the canonical name "LF2".
-				string temp = value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-
-				foreach(string str in lfGenerators)
-				{
-					if (string.Compare(temp, str, System.StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						activeLFGen = str;
-						rsLFGenerator = rsAnalogModulations.LFGenerator[activeLFGen];
-						
-						// The caller's original string, not the canonical name, is looked up in
-						// attribute 114's range table to choose the LF output source.
-						LFOutputSource lfOutputSource =
-							(LFOutputSource)Core.GetAttributeById(114L)
-								.RangeTableDiscrete.GetEnumValue(value);
-						rsAnalogModulations.LFOutput.Source = lfOutputSource;
-						return;
-					}
-				}
-				// When nothing matches, the active generator and the output routing stay
-				// unchanged.
-				throw new ValueNotSupportedException("ActiveLFGenerator", value);
+				// When nothing matches this throws, and the active generator and the output
+				// routing stay unchanged.
+				activeLFGen = ResolveName(value, "ActiveLFGenerator");
+				rsLFGenerator = rsAnalogModulations.LFGenerator[activeLFGen];
+
+				// The caller's original string, not the canonical name, is looked up in
+				// attribute 114's range table to choose the LF output source.
+				LFOutputSource lfOutputSource =
+					(LFOutputSource)Core.GetAttributeById(114L)
+						.RangeTableDiscrete.GetEnumValue(value);
+				rsAnalogModulations.LFOutput.Source = lfOutputSource;
 			}
 		}
 
@@ -84,6 +76,21 @@
             Waveform = waveform;
 		}
 
+		/// <summary>
+		/// Configures the named generator without making it active or rerouting the LF output.
+		/// </summary>
+		public void Configure(string name, double frequency, LFGeneratorWaveform waveform)
+		{
+			// Name and waveform are checked before the first write, so an unsupported one leaves
+			// the generator as it was.
+			string generatorName = ResolveName(name, "name");
+			LFGenShapeMode shape = ToShapeMode(waveform);
+
+			IDorroRexLFGenerator generator = rsAnalogModulations.LFGenerator[generatorName];
+			generator.Frequency = frequency;
+			generator.Shape = shape;
+		}
+
 		/// <summary></summary>
 		public int Count
 		{
@@ -109,6 +116,25 @@
 			// The index must be 0 or 1; any other value throws IndexOutOfRangeException from the
 			// array access.
 			return lfGenerators[index];
+		}
+
+		/// <summary>
+		/// Returns the canonical generator name, ignoring case. An unknown name is rejected with
+		/// ValueNotSupportedException, reported against the given property or argument.
+		/// </summary>
+		private string ResolveName(string name, string reportedAs)
+		{
+			string temp = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+			foreach (string str in lfGenerators)
+			{
+				if (string.Compare(temp, str, System.StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return str;
+				}
+			}
+
+			throw new ValueNotSupportedException(reportedAs, name);
 		}
 
 		/// <summary></summary>
@@ -148,26 +174,26 @@
 			}
 			set
 			{
-				LFGenShapeMode waveformEnum;
-				switch (value)
-				{
-					case LFGeneratorWaveform.Sine:
-						waveformEnum = LFGenShapeMode.Sine;
-						break;
-					case LFGeneratorWaveform.Pulse:
-						waveformEnum = LFGenShapeMode.Pulse;
-						break;
-                    case LFGeneratorWaveform.Triangle:
-                        waveformEnum = LFGenShapeMode.Triangle;
-                        break;
-                    // Square falls through to default and is rejected with
-                    // ValueNotSupportedException before anything is written.
-                    case LFGeneratorWaveform.Square:
-					default:
-						throw new ValueNotSupportedException("Waveform", value.ToString());
-				}
-
-				rsLFGenerator.Shape = waveformEnum;
+				rsLFGenerator.Shape = ToShapeMode(value);
+			}
+		}
+
+		/// <summary>Maps an IVI waveform to the shape used by the driver generators.</summary>
+		private static LFGenShapeMode ToShapeMode(LFGeneratorWaveform waveform)
+		{
+			switch (waveform)
+			{
+				case LFGeneratorWaveform.Sine:
+					return LFGenShapeMode.Sine;
+				case LFGeneratorWaveform.Pulse:
+					return LFGenShapeMode.Pulse;
+				case LFGeneratorWaveform.Triangle:
+					return LFGenShapeMode.Triangle;
+				// Square falls through to default and is rejected with
+				// ValueNotSupportedException before anything is written.
+				case LFGeneratorWaveform.Square:
+				default:
+					throw new ValueNotSupportedException("Waveform", waveform.ToString());
 			}
 		}
 	}
